Several device list tests can pass, or blame the wrong thing, when the step they describe never happens. If no login dialog appears, the empty-ID test still succeeds, and nothing notices when the refresh button fails to ask its question. The empty-ID test also ignores the user name. The test for a login that should stay silent misses a callback that carries no message or needs the message loop, and lets that login's late answer pass for the next one's. These tests should fail, and say why, whenever the dialog, question or silence they rely on is absent.

The weakness sits in how these tests observe things that happen inside callbacks. A callback handed to WithDialogs runs only if a dialog opens, and a callback handed to LoginAsync runs only if the login answers. In both cases the present code draws conclusions afterwards without first establishing whether the callback ran at all.

The clearest case is the empty-ID test. Its only check that the dialog refuses the input is Assert.True(dialog.Visible), and that line stands inside the callback, under the test for DeviceLogin_Form. After the callback the only other check is that device.Password equals "4321". Suppose buttonDeviceLogin stops opening the dialog: the callback body is never entered, nothing touches the password, it is still "4321", and the test passes. A test about refusing an empty ID then succeeds without any ID having been offered.

The remedy is to record what the callback sees and judge it once WithDialogs returns. With a flag that starts false and is set only when a DeviceLogin_Form arrives, the same broken button leaves the flag false and the test stops with "the login dialog did not open". The visibility result travels the same way: it is read straight after Apply, as now, and asserted outside. That also removes any dependence on what the harness does with an exception thrown inside a dialog callback, which I would otherwise have to check.

Three places fill in the login dialog, and they share the same shape: look for DeviceLogin_Form, type, click buttonApply. I prefer one private helper, ApplyLogin, to three separate flags, because the requirement that the dialog opened is then impossible to forget in one of them. The helper takes the action that opens the dialog, so it serves the button and the double-click handler alike, and a null id leaves the ID box untouched, which is what the two password-only cases need.

The wrong-password step would already fail without a dialog, since the row has to reach "Login Fail". Its message, however, would start with "wrong password: " and point at the login instead of at the missing dialog. The double-click step is more delicate: it calls a private handler with null event arguments, and relies on a focused row and on _itemCheck being set. If that handler returned early, the test would carry on to look up the camera as though the right password had been typed. Both steps now stop where the fault is.

The value returned by the helper needs some care. For refused input, a dialog that is still visible directly after Apply is exactly the claim. For accepted input, a modal form can have its result set and remain visible until its loop unwinds, so asserting the opposite there would be fragile. I therefore use the returned value only in the empty-ID test and say so in the comment. Should the callback receive the dialog more than once, the result is combined with a logical and, so one observation of a closed dialog is enough to fail, just as each inline assertion would have been.

The empty-ID test has a second gap. It types an empty ID together with the password "other" but afterwards looks only at the password. Code that stored the empty ID and rejected the password would pass. Keeping the user name from before the dialog and comparing it afterwards covers the field the test is actually named for.

There is also the matter of which object is examined. The device is fetched before the dialog opens, and the password is read from that same reference. If applying the dialog put another RemoteDevice into the manager, the old reference would keep "4321" while the program used something else. I have no sign that the manager does this, but asking it again by the same MAC address is cheap and makes the check about the device the program holds. The original reference is still checked as well.

The refresh test has the same blind spot in a milder form. Its comment says that the button opens a question, answered "Yes", yet nothing verifies that one appears. If the question vanished and the login started at once, the NVR could still reach "Login OK" and the test would pass with a false description. Recording that the callback ran and asserting it closes that gap; the answer given stays "Yes" for every dialog, as today.

The last test observes silence, which is harder. Its comment says that the callback must not have run, but the assertion is Assert.Null(result), where result receives the message. A callback that runs with a null message leaves result null, so the check passes although the callback did run. A boolean set on any call measures what the comment claims: with that same null message it becomes true and the test fails with "the login called back on an NG reply".

The wait itself is the other half of that problem. Thread.Sleep(1500) blocks the test thread, so a callback posted to that thread for delivery through its message loop could not arrive during the sleep. Whether LoginAsync posts this way probably depends on the context it is started in, and the test should not care. I wait through PumpUntil instead, with a Stopwatch condition that becomes true after 1500 milliseconds, or sooner if the callback runs. The window stays 1.5 s and messages can be processed meanwhile. Simply expecting PumpUntil to give up would be shorter to write, but would tie the window to the helper's own time limit.

PumpUntil's result is asserted too, so a helper that gave up before 1500 milliseconds would fail the test and not quietly shorten the observation. The harness presumably allows more than that, since other tests use it to wait for whole logins, but the assertion makes the assumption explicit.

Finally, both logins write to the one result variable. If the first login answered just after its window, the wait for the second would end on the wrong message. With "LoginFail" from the first device, the message check would pass and the status check on refused could then run before that device had finished, giving a misleading failure. Giving the refused login its own variable separates them. Once it has finished, I check again that the first login is silent and still Ready, which lengthens the observation without an additional sleep.

What has to hold afterwards is that every existing check survives at equal or greater strictness: the dialog stays open on an empty ID, the password stays "4321", the silent login stays Ready, and the refused login reports "LoginFail" with firmware "None". The supporting changes are small: System supplies Action, System.Diagnostics supplies Stopwatch, and System.Threading goes, as the sleep was its only use. The behaviour of the program under test is not altered at all; only what these tests are able to notice changes.

@@ -7,8 +7,9 @@
  * callback, and polling with PumpUntil because logins finish asynchronously. The last test has no
  * window and calls RemoteDevice directly.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using IP_Installer;
 using IP_Installer.Device;
@@ -20,6 +21,35 @@
 {
     public class DeviceListTests
     {
+        // Runs open, which has to bring up the login dialog, types the values into it and presses
+        // Apply. A null id leaves the ID box as the dialog filled it. The callback receives every
+        // dialog, so only the login dialog is filled.
+        // Nothing is asserted inside the callback, because a callback that never runs asserts
+        // nothing: what it saw is recorded, and a dialog that never came fails the test here.
+        // Returns whether the dialog was still showing right after Apply. That is only meant for
+        // values the dialog should refuse; an accepted dialog may take a moment to close.
+        private static bool ApplyLogin(Action open, string id, string password)
+        {
+            bool opened = false;
+            bool stayedOpen = true;
+            WithDialogs(() => open(), dialog =>
+            {
+                if (dialog is DeviceLogin_Form)
+                {
+                    opened = true;
+                    if (id != null)
+                    {
+                        Get<TextBox>(dialog, "textBoxID").Text = id;
+                    }
+                    Get<TextBox>(dialog, "textBoxPassword").Text = password;
+                    Click(dialog, "buttonApply");
+                    stayedOpen &= dialog.Visible;
+                }
+            });
+            Assert.True(opened, "the login dialog did not open");
+            return stayedOpen;
+        }
+
         [Fact]
         public void SearchListsTheDevicesAndLogsTheCamerasIn()
         {
@@ -56,7 +86,14 @@
                 main.Check("SRN-1000");
                 // The refresh button opens a question, answered "Yes"; the test then polls until
                 // the checked NVR reaches "Login OK".
-                WithDialogs(() => Click(main.Form, "buttonRefresh"), dialog => Answer(dialog, "Yes"));
+                // A login that starts without the question fails the test as well.
+                bool asked = false;
+                WithDialogs(() => Click(main.Form, "buttonRefresh"), dialog =>
+                {
+                    asked = true;
+                    Answer(dialog, "Yes");
+                });
+                Assert.True(asked, "the refresh button asked no question");
                 Assert.True(PumpUntil(() => main.Status("SRN-1000") == "Login OK"));
                 // The NVR's firmware version only shows once that login has succeeded.
                 Assert.Equal("1.50_170620", main.Row("SRN-1000").SubItems["FirmwareVersion"].Text);
@@ -70,16 +107,9 @@
             {
                 main.Search();
                 main.Check("QNV-6012");
-                // The callback receives every dialog, so only the login dialog is filled; a wrong
-                // password must turn the row to "Login Fail".
-                WithDialogs(() => Click(main.Form, "buttonDeviceLogin"), dialog =>
-                {
-                    if (dialog is DeviceLogin_Form)
-                    {
-                        Get<TextBox>(dialog, "textBoxPassword").Text = "wrong";
-                        Click(dialog, "buttonApply");
-                    }
-                });
+                // A wrong password must turn the row to "Login Fail"; the ID stays as the dialog
+                // shows it.
+                ApplyLogin(() => Click(main.Form, "buttonDeviceLogin"), null, "wrong");
                 Assert.True(PumpUntil(() => main.Status("QNV-6012") == "Login Fail"), "wrong password: " + main.Status("QNV-6012"));
 
                 // The double-click handler is called directly with null event args, so the row is
@@ -89,14 +119,7 @@
                 row.Focused = true;
                 main.List.FocusedItem = row;
                 Get<IP_Installer.userControl.MainCoustomListViewEx>(main.Form, "listViewDevice")._itemCheck = true;
-                WithDialogs(() => Call(main.Form, "listViewDevice_MouseDoubleClick", main.List, null), dialog =>
-                {
-                    if (dialog is DeviceLogin_Form)
-                    {
-                        Get<TextBox>(dialog, "textBoxPassword").Text = "4321";
-                        Click(dialog, "buttonApply");
-                    }
-                });
+                ApplyLogin(() => Call(main.Form, "listViewDevice_MouseDoubleClick", main.List, null), null, "4321");
                 RemoteDevice camera;
                 DeviceManagerSingleton.Instance.GetDevice("02:A4:C8:00:00:11", out camera);
                 // The device found by its MAC address already holds the new password as soon as
@@ -118,22 +141,23 @@
             {
                 main.Search();
                 main.Check("QNV-6012");
+                string macAddress = "02:A4:C8:00:00:11";
                 RemoteDevice device;
-                DeviceManagerSingleton.Instance.GetDevice("02:A4:C8:00:00:11", out device);
-                WithDialogs(() => Click(main.Form, "buttonDeviceLogin"), dialog =>
-                {
-                    if (dialog is DeviceLogin_Form)
-                    {
-                        // With an empty ID, Apply must leave the dialog open.
-                        Get<TextBox>(dialog, "textBoxID").Text = "";
-                        Get<TextBox>(dialog, "textBoxPassword").Text = "other";
-                        Click(dialog, "buttonApply");
-                        Assert.True(dialog.Visible);
-                    }
-                });
-                // The password typed into the refused dialog was never stored: the device keeps
-                // "4321".
+                DeviceManagerSingleton.Instance.GetDevice(macAddress, out device);
+                string userName = device.UserName;
+                // With an empty ID, Apply must leave the dialog open.
+                bool stayedOpen = ApplyLogin(() => Click(main.Form, "buttonDeviceLogin"), "", "other");
+                Assert.True(stayedOpen, "the login dialog closed on an empty ID");
+                // Neither value typed into the refused dialog was stored: the device keeps "4321"
+                // and the user name it had before.
                 Assert.Equal("4321", device.Password);
+                Assert.Equal(userName, device.UserName);
+                // The manager is asked again, so that a device object put in place of the first
+                // one would not go unnoticed.
+                RemoteDevice current;
+                DeviceManagerSingleton.Instance.GetDevice(macAddress, out current);
+                Assert.Equal("4321", current.Password);
+                Assert.Equal(userName, current.UserName);
             }
         }
 
@@ -184,12 +208,15 @@
             RemoteDevice asSecondGeneration = RemoteDevice.DeviceFactory("device_ipcam2.dll");
             asSecondGeneration.IpAddress = firstGeneration.Ip;
             asSecondGeneration.HttpPort = firstGeneration.HttpPort;
-            string result = null;
-            asSecondGeneration.LoginAsync((device, message, arg) => result = message);
+            // The flag is set by any callback, even one whose message is null.
+            bool answered = false;
+            asSecondGeneration.LoginAsync((device, message, arg) => answered = true);
             // After 1.5 s the callback must still not have run and the status must still be Ready,
-            // so nothing was read from the camera's reply.
-            Thread.Sleep(1500);
-            Assert.Null(result);
+            // so nothing was read from the camera's reply. The wait goes through PumpUntil, so
+            // that a callback needing this thread's message loop could arrive during it.
+            Stopwatch waited = Stopwatch.StartNew();
+            Assert.True(PumpUntil(() => answered || waited.ElapsedMilliseconds >= 1500), "the wait for a callback ended early");
+            Assert.False(answered, "the login called back on an NG reply");
             Assert.Equal(DeviceLoginStatus.Ready, asSecondGeneration.LoginStatus);
 
             // A second-generation device with the right address and a wrong password gets the
@@ -198,11 +225,18 @@
             refused.IpAddress = "127.0.0.11";
             refused.HttpPort = 8080;
             refused.Password = "wrong";
-            refused.LoginAsync((device, message, arg) => result = message);
-            Assert.True(PumpUntil(() => result != null));
-            Assert.Equal("LoginFail", result);
+            // This login has a variable of its own, so that a late callback of the first one
+            // cannot be taken for its answer.
+            string refusedMessage = null;
+            refused.LoginAsync((device, message, arg) => refusedMessage = message);
+            Assert.True(PumpUntil(() => refusedMessage != null), "the refused login did not call back");
+            Assert.Equal("LoginFail", refusedMessage);
             Assert.Equal(DeviceLoginStatus.LoginFail, refused.LoginStatus);
             Assert.Equal("None", refused.FirmwareVersion);
+
+            // The first login is still silent now that the second one has finished.
+            Assert.False(answered, "the login called back late on an NG reply");
+            Assert.Equal(DeviceLoginStatus.Ready, asSecondGeneration.LoginStatus);
         }
     }
 }
